The revive popup logs only one thing: whether a revive ad is available. When a wave fails without an offer, when a coin price looks wrong, or when an offer ends, the log cannot say which wave it was, how the price came about, or whether the player let the countdown run out, declined, took the ad or paid coins. Make the log tell the story of each offer from request to outcome, including pauses when the app loses focus. It must not write every frame, and what the popup does for players must stay the same.

The popup decides the fate of a failed wave, yet its one trace is the `isReviveAdsAvailable` line in `Show`. That line gives a true or false value and nothing else. If it is false, the wave fails at once through `OnWaveFail` and the method returns. A reader of the log has to know the code to see that the false value caused the failure, and still has no wave number or completion percentage to match it with.

The other endings are just as quiet. `CloseWithoutAd` fails the wave and hides the popup, `OnReviveBtnClicked` hides it and hands over to the ads manager, and `OnReviveRemovedAdsBtnClicked` deducts coins and revives. None of them writes a log line. The two revive handlers raise tracking events, but those go to analytics and do not help someone reading a device log. `CloseWithoutAd` is the most ambiguous, because it is public and covers both a countdown that reached zero and, most probably, a close button.

I want every line about an offer to carry the same identification. So `Show` builds `offerLabel` from the current wave and the percentage before anything else happens, and later lines reuse it. Reading `CurrentWave` again at the end would be simpler, but failing or reviving the wave may move that value on, and then the opening and closing lines would not match. Keeping text also spares me from committing to the wave's numeric type. The label is set ahead of the ad check, so a skipped offer is identified too.

A small helper, `LogOffer`, adds the label, `isShowing` and the time left to a short description, with the same `[UIRevivePopup]` prefix that the existing line uses. I keep going through `Utility.Log` rather than calling Unity's logger directly, so whatever switches that wrapper has probably apply here too. The skipped-offer line does not use the helper: `timer` has not been reset at that point, so it would print a leftover value from an earlier offer.

To tell a timeout from a refusal, I look at `timer` inside `CloseWithoutAd`. With -0.01 seconds left on wave 12 at 80 percent, the present code fails the wave silently. The new code first writes `[UIRevivePopup] timed out, wave fails | wave:12 percent:80 showing:True timeLeft:-0.01`. With 4 seconds left the description is `declined, wave fails` and the time reads 4.00. Passing a reason as an argument would be more explicit, but the method is public and may be bound to a button in the scene, so its signature is better left alone. Printing `isShowing` helps here as well, since a stray call with no offer up gives itself away with `showing:False`.

The coin price is a product of four factors, and then a floor raises anything below 1 to 1. After the floor, a legitimate tiny price and a broken zero look the same. So I log the factors and the product before the floor. With a minimum damage of 2, a total hit of 10, a rate of 0.01 and a bonus factor of 2, the product is about 0.4 and the player pays 1. Today only the 1 survives, in `cost` and in the shortened text on the button, whereas the new line shows roughly 0.4 next to each factor. If a factor is NaN, the comparison with 1 is false and the value passes through, and the line will show that too.

The opening line comes last in `Show`, once the timer and both flags are set, so it reports the full time and `showing:True`. For removed-ads players it adds the final cost and the visible currency. An offer at 200 coins against a balance of 150 explains why a player could not pay at that moment. The paid handler prints both values again before `UpdateWithReward`, because afterwards the balance would probably already reflect the deduction.

Focus changes matter because the countdown stops when `canTimerRun` is cleared and continues in `RunTimerAndShowButton`. Both get a line, but only while `isShowing` is true. Without that condition, each switch away from the app would write something even during normal play. With it, a pause at 6.20 seconds followed by a resume at 6.20 shows that no time was lost in between.

I add nothing to the countdown itself, since a line per frame would bury the useful ones. Each description is written before the calls that end the offer, so the log reads in the order of cause and effect. No call that ends, pays for or resumes an offer is moved or made conditional. A test in the program already finds the coin button by the name `btnReviveRemovedAds`, and nothing about that button changes.

A test should pin down one outcome line per ending: a skipped offer, a timeout, a refusal with time left, an ad revive and a paid revive, each with the wave and percentage given to `Show`. It should also check that a focus change with no offer up writes nothing, and that a product below 1 is logged unfloored while the opening line reports a cost of 1. Whether `Utility.Log` can be captured in a test still has to be checked; if not, Unity's log callback is the likely way in.

@@ -30,6 +30,11 @@
     float timer;
     bool canTimerRun;
     private bool isShowing;
+    /// <summary>
+    /// Wave and completion percentage of the latest offer, repeated in the log lines about it. It is
+    /// set at the top of Show, because the current wave may move on once the offer is settled.
+    /// </summary>
+    private string offerLabel;
 
     void OnEnable()
     {
@@ -88,6 +93,8 @@
 
     public void Show(int currentPercent)
     {
+        offerLabel = "wave:" + SpawnManager.Instance.CurrentWave + " percent:" + currentPercent;
+
         if (!ProfileManager.Instance.userProfile.isRemovedAds)
         {
             bool isReviveAdsAvailable = GartaNix.PointcutTrigger.IsIVAvailable(GartaNix.AdsLocation.ENTER_SECTION_REVIVE);
@@ -96,6 +103,8 @@
             // With no ad ready, the popup never appears and the wave fails at once.
             if (!isReviveAdsAvailable)
             {
+                // LogOffer is not used here: the timer still holds the value of an earlier offer.
+                GartaNix.Utility.Log("[UIRevivePopup] no ad ready, popup skipped, wave fails | " + offerLabel);
                 SpawnManager.Instance.OnWaveFail();
                 return;
             }
@@ -110,6 +119,15 @@
             // Example: min damage 50, total hit 20, rate 0.1 and bonus factor 2 give 50 × 20 × 0.1
             // × 2 = 200 coins.
             this.cost = minDmg * waveTotalHit * generalConfig.IapReviveCostRate * PrestigeManager.Instance.BonusFactor;
+
+            // Written before the floor below, so that a tiny or zero product can be traced to the
+            // factor that caused it.
+            GartaNix.Utility.Log("[UIRevivePopup] cost before floor:" + cost
+                + " minDmg:" + minDmg
+                + " totalHit:" + waveTotalHit
+                + " rate:" + generalConfig.IapReviveCostRate
+                + " bonus:" + PrestigeManager.Instance.BonusFactor
+                + " | " + offerLabel);
 
             // Floors the price at one coin so that a tiny or zero product still costs something.
             if (cost < 1)
@@ -136,16 +154,36 @@
         sliderTimer.value = 1f;
         isShowing = true;
         canTimerRun = true;
+
+        if (ProfileManager.Instance.userProfile.isRemovedAds)
+        {
+            LogOffer("opened with coin button, cost:" + cost + " currency:" + GameManager.Instance.VisualCurrency);
+        }
+        else
+        {
+            LogOffer("opened with ad button");
+        }
     }
 
     public void CloseWithoutAd()
     {
+        // RunTimer comes here with nothing left on the timer; any other caller leaves time unspent.
+        if (timer <= 0)
+        {
+            LogOffer("timed out, wave fails");
+        }
+        else
+        {
+            LogOffer("declined, wave fails");
+        }
+
         SpawnManager.Instance.OnWaveFail();
         HidePopup();
     }
 
     public void OnReviveBtnClicked()
     {
+        LogOffer("ad revive chosen");
         HidePopup();
         TrackingGameEvents.ON_CURRENCY_ITEM_INCOME.Raise(0, TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_REVIVE, TrackingEvents.TRACKING_INCOME_SOURCE.TRACKING_INCOME_SOURCE_AD_REWARD);
         ActionPhaseAdsManager.Instance.OnConfirmWatchReviveAds();
@@ -153,6 +191,8 @@
 
     public void OnReviveRemovedAdsBtnClicked()
     {
+        LogOffer("coin revive chosen, cost:" + cost + " currency:" + GameManager.Instance.VisualCurrency);
+
         // Passes the cost as a negative reward to deduct it, and only then revives the wave.
         GameManager.Instance.UpdateWithReward(-cost, true);
         SpawnManager.Instance.OnWaveRevive();
@@ -175,6 +215,12 @@
             btnReviveNormal.gameObject.SetActive(false);
             sliderTimer.gameObject.SetActive(false);
             canTimerRun = false;
+
+            // Focus also changes during normal play, which is of no interest here.
+            if (isShowing)
+            {
+                LogOffer("paused, focus lost");
+            }
         }
         else
         {
@@ -189,5 +235,17 @@
         btnReviveNormal.gameObject.SetActive(!ProfileManager.Instance.userProfile.isRemovedAds);
         sliderTimer.gameObject.SetActive(true);
         canTimerRun = true;
+
+        if (isShowing)
+        {
+            LogOffer("resumed");
+        }
+    }
+
+    // Writes one line about the current offer, with its wave, percentage and time left.
+    void LogOffer(string description)
+    {
+        GartaNix.Utility.Log("[UIRevivePopup] " + description + " | " + offerLabel
+            + " showing:" + isShowing + " timeLeft:" + timer.ToString("F2"));
     }
 }
